A wrapper built from a live connection manager keeps the name and creation name the manager had when it was wrapped. If the manager is renamed afterwards, the bound list and anything else that reads the wrapper still show the old name, although the Connection they hand back already has the new one. The wrapper should report the manager's current name and creation name. A creation name assigned on the wrapper must still take precedence, even when it is null. The ID, and wrappers built from a bare name and ID, should behave as they do today.

The constructor that takes a ConnectionManager stores the manager in cm and then copies Name, ID and CreationName into fields. The getters return those fields, so from then on the wrapper holds two sources for the same fact: the manager itself and a frozen copy of what it said at construction. The comment in the constructor admits this, saying that later changes on the manager are not seen here.

That is wrong for an object whose purpose is to present a manager in a list. The user picks an entry by its name, and ToString returns Name, so a control that displays items through ToString shows the frozen text as well. After a rename the label and the manager behind it disagree, and a caller that stores wrapper.Name as the chosen connection probably ends up with a name that no longer resolves.

Take a manager called "Staging" that is wrapped and then renamed to "StagingDb". Under the present lines, Name returns "Staging" and so does ToString, while the manager held in cm answers "StagingDb". With the new getter, Name finds that cm is not null and returns cm.Name, so both Name and ToString give "StagingDb", without the wrapper being rebuilt.

The obvious alternative is to leave the copies in place and have whoever owns the list rebuild its wrappers after a rename. That puts the burden on every caller, and it throws away the selection flag, which lives on the wrapper. A refresh method would have the same flaw in a milder form, because someone has to remember to call it. The wrapper already holds the manager, so asking it on each access is the smallest cure and leaves nothing to synchronise.

CreationName needs more care than Name because it has a setter. Today an assignment replaces the copied value on the wrapper and does not touch the manager. If the getter simply returned cm.CreationName whenever a manager is present, every assignment on such a wrapper would be silently lost. I want the assigned value to keep winning, and I do not want to push it through to the manager, since that would be a new side effect nobody asks for.

Testing the field for null is not enough to know whether an assignment took place. A caller can set CreationName to null today and read null back, and a null test would instead return the manager's value. So I keep a separate flag, creationNameAssigned, which the setter turns on. The getter returns the field when the flag is on or when cm is null, and asks the manager otherwise.

For a manager whose creation name is "OLEDB", the wrapper returns "OLEDB" now and will do so afterwards. If a caller assigns "FLATFILE", both versions return "FLATFILE". If a caller assigns null, the present field returns null, and the new getter also returns null because the flag is on. The only case that differs is the intended one, where nothing has been assigned and the manager itself now reports another value.

I leave the ID as a copy on purpose. It is what identifies the manager, and callers probably use it to match a saved choice against the list, so a fixed value is what they want. Reading connection.ID in the constructor has a second benefit: passing a null manager still fails right there with a NullReferenceException, as it does today. If I dropped all three reads, a null would slip through and yield a wrapper that looks like a bare one with no name.

Wrappers built from a bare name and ID set cm to null, and that null becomes the sign that the stored values are the ones to use. Name therefore returns the string that was passed in. CreationName stays null until someone sets it and returns the assigned value after that. The existing comment there warns that Connection is null, and I extend it, because the null now also steers two getters.

The name field is no longer filled when a manager is wrapped, so it has a meaning only for the bare form. That is easy to misread later, so I document it on the field and rewrite the creationName comment to explain the flag. The class summary says a live manager fills every field, which stops being true, and it needs new wording as well. The remark on ToString can say that a renamed manager appears under its new name the next time the control asks, since I raise no change notification and a control may keep showing text it has already drawn.

One point still has to be checked against the runtime: what a manager answers once it has been removed from its package. The copies would go on returning the old strings, whereas a live read depends on the object. The wrapper keeps its reference, so the object probably still answers, but I would try it with an open list. I do not want to catch exceptions in the getters on a guess, since that could bring stale names back unnoticed.

Tests should pin the rename first: wrap a manager, change its Name, and expect the new value from both Name and ToString. Next comes the setter on a wrapped manager, once with a string and once with null, expecting the assigned value each time and an unchanged creation name on the manager. A bare wrapper should return exactly the name and ID it was given, a null CreationName before assignment and the assigned one after. A last case should confirm that a null manager still throws in the constructor.

@@ -8,20 +8,29 @@
 
     /// <summary>
     /// Wraps a connection manager for list binding, with a selection flag. It is either built from
-    /// a live manager, which fills every field, or from a bare name and ID, which leaves Connection
-    /// and CreationName null.
+    /// a live manager, whose name and creation name are then read on every access, or from a bare
+    /// name and ID, which leaves Connection null, and CreationName null until it is set.
     /// </summary>
     public class ConnectionManagerWrapper
     {
         #region Fields
+        /// <summary>
+        /// Set only by the name-and-ID constructor; null when a manager is wrapped, because Name
+        /// then asks the manager.
+        /// </summary>
         private readonly string name;
         private readonly string id;
         private readonly ConnectionManager cm;
         /// <summary>
-        /// Not readonly because CreationName has a setter; it stays null after the name-and-ID
-        /// constructor until it is set.
+        /// The value given to the CreationName setter, or null when none has been given. With a
+        /// wrapped manager it counts only once creationNameAssigned is true.
         /// </summary>
         private string creationName;
+        /// <summary>
+        /// True once CreationName has been set, so that an assigned null is told apart from no
+        /// assignment.
+        /// </summary>
+        private bool creationNameAssigned;
         private bool isSelected;
         #endregion Fields
         #region Constructors
@@ -34,11 +43,9 @@
         {
             IsSelected = false;
             cm = connection;
-            name = connection.Name;
+            // Only the ID is copied, because it identifies the manager. Name and CreationName are
+            // read from the manager on access, so a change made there later is seen here.
             id = connection.ID;
-            // The name, ID and creation name are copied once, so later changes on the manager are
-            // not seen here.
-            creationName = connection.CreationName;
         }
 
         /// <summary>
@@ -52,21 +59,32 @@
             this.name = name;
             this.id = id;
             // Connection returns null for wrappers built this way, so callers must check it before
-            // use.
+            // use. Name and CreationName also take this null as the sign to answer from the
+            // stored values.
             this.cm = null;
         }
         #endregion Constructors
         #region Properties
 
+        /// <summary>
+        /// The creation name of the manager as it is now, unless a value has been assigned here. An
+        /// assigned value, null included, stays local to the wrapper and wins from then on.
+        /// </summary>
         public string CreationName
         {
             get
             {
-                return creationName;
+                if (creationNameAssigned || cm == null)
+                {
+                    return creationName;
+                }
+
+                return cm.CreationName;
             }
             set
             {
                 creationName = value;
+                creationNameAssigned = true;
             }
         }
 
@@ -82,14 +100,26 @@
             }
         }
 
+        /// <summary>
+        /// The name of the manager as it is now, or the name given to the constructor when no
+        /// manager is wrapped.
+        /// </summary>
         public string Name
         {
             get
             {
-                return this.name;
+                if (cm == null)
+                {
+                    return this.name;
+                }
+
+                return cm.Name;
             }
         }
 
+        /// <summary>
+        /// The ID taken at construction; it does not change during the life of the wrapper.
+        /// </summary>
         public string ID
         {
             get
@@ -109,7 +139,8 @@
         #region Methods
 
         /// <summary>
-        /// Controls that show items through ToString display the connection name.
+        /// Controls that show items through ToString display the connection name. A renamed manager
+        /// appears under its new name the next time the control asks.
         /// </summary>
         public override string ToString()
         {
